The check deposit review screen misleads the user when the deposit is incomplete. A missing date is displayed as a day in year 1, a missing amount as a lone dollar sign, and a date that cannot be parsed makes filling the screen fail. If the server returns only one of the two check images, the other preview is left as it was, with no placeholder.

Missing or empty images should show the usual placeholder on both paths, and a missing or unreadable date or a missing amount should be blank. Complete deposits must look as they do now, and the submitted data must not change.

The review screen exists so that the user can check a deposit before sending it, so what it shows has to reflect what the request holds. At present it does this only for a complete request. When a date, an amount or an image is absent, the screen shows something that looks like data but is not, or shows nothing where a placeholder is expected.

The date is the clearest case. Both branches pass `LocalDateTime` through `Convert.ToDateTime`, and the comment above the intercept block already says that a null value becomes `DateTime.MinValue`. That value never equals today, so it reaches the long-date form. The comment treats this as an accepted outcome, but to a user it is simply a wrong date on a screen about money.

Take a request with a null `LocalDateTime` and a null `Amount` under US English formatting. Today `DepositDate` becomes "Monday, January 1, 0001", followed by the "At" resource and "12:00 AM", while `Amounts` becomes "$", because `string.Concat` treats null as empty text. With the new code both properties are `string.Empty`. A request dated on an earlier day with the amount "40.00" still gives its long date, the "At" resource, its short time and "$40.00".

`Convert.ToDateTime` has a second weakness. If `LocalDateTime` is text, which the null conversion suggests but does not prove, then an empty or malformed string raises `FormatException`. The assignments to `DepositDate` and `Amounts` come after that conversion, so neither of them happens. One bad field therefore costs the user the amount as well.

The images are handled differently on the two paths. On the intercept path, when the server returns a result, each preview is assigned only when its text is non-empty, and there is no else for an empty one. Suppose the result contains a valid "back_image" but no "front_image". The back preview is set, `FrontCameraImageSource` is not touched at all, and the request receives null for its front image. The preview then stays blank or, if the screen has been filled before, keeps the earlier picture, which is no longer what the request contains.

On the other path a null image does fall back to signupImagePlaceholder.png, but an empty string goes to `Base64ToImageSource`. I do not know exactly what that extension does with empty text, though it probably yields an image source with nothing to draw. The intercept path already treats empty text as no image, so I want one definition of a missing image for both. A small `ToPreviewImage` method returns the placeholder for null or empty text and otherwise decodes as before. In the example above, the front preview now gets the placeholder.

For the date and amount I prefer one `ShowDepositSummary` method over a guard in each branch. The two blocks apply the same rules to the same request, and an extra condition copied into both could easily drift apart later. Both branches keep their existing null check on `_singleDepositRequest` and call the method only inside it, so the method can rely on having a request.

To read the date I format `LocalDateTime` through string interpolation and give the result to `DateTime.TryParse`. A null becomes empty text, which `TryParse` rejects, and malformed text is rejected without an exception. For text, `TryParse` follows the same current-culture rules as `Convert.ToDateTime`, so a date that is accepted today is still accepted. If the property is in fact a `DateTime`, the round trip through text loses only fractions of a second and the `Kind`, and the screen shows neither of them. I also reject `DateTime.MinValue` explicitly, because a default date that was serialized would otherwise parse and bring the year 1 display back.

I considered falling back to today when the date is missing, since the user is about to submit the deposit now. I decided against it, because the request would still carry no date and the screen would be claiming one. Blank text is the honest result. The same reasoning applies to the amount: a missing amount is blank rather than "$0.00", while an amount that really is zero keeps its dollar sign, because its text is not empty.

Some things deliberately stay as they are. For a deposit dated today the screen still shows the "TodayAt" resource followed by the current time of day, because the format of that text is a separate question. On the intercept path the fetched values are still copied into the request in the same way, including null for a missing key, so the preview changes but the posted data does not. I also do not block submission of an incomplete deposit. That would be a new rule needing its own message, and the server probably validates the request already.

The review screen is also reached from `CheckDepositErrorViewModel`, which navigates to `CheckDepositReviewViewModel` with a dictionary of parameters. That call needs no change, since no public member changes its name or type. `DepositDate` and `Amounts` can now be empty strings, however, so I document that on the properties. It is still worth checking that the page's layout looks acceptable with blank labels, for instance if a caption sits beside them.

Tests should cover both paths with a null date, an empty date and a malformed one, expecting an empty `DepositDate` and a correctly filled `Amounts` each time. A serialized year 1 date deserves its own case. For images, one test should supply only "back_image" and expect the placeholder in front with a null front image in the request, and another should pass an empty string on the ordinary path. The image properties have no getter, so such a test would have to observe their backing fields by reflection. Finally, one complete deposit from an earlier day should pin the existing date and amount text.

@@ -3,7 +3,8 @@
  * the request that Initialize created with one deserialized from the query, and it sets whether
  * the screen was reached through the intercept path. OnAppearing then fills the bound images, date
  * and amount. On the intercept path, the images are fetched from the server and copied into the
- * request; otherwise they come from the request itself. SubmitDepositCommand posts the request and
+ * request; otherwise they come from the request itself. On both paths a missing image is shown as
+ * the placeholder, and a missing date or amount as blank. SubmitDepositCommand posts the request and
  * routes by outcome: a soft risk result goes to the error screen, any other accepted result to the
  * initiated screen, and a failed response to the error service.
  */
@@ -60,7 +61,13 @@
         public ImageSource BackCameraImageSource { set => SetProperty(ref _backCameraImageSource, value); }
         public ImageSource FrontCameraImageSource { set => SetProperty(ref _frontCameraImageSource, value); }
 
+        /// <summary>
+        /// The amount with a dollar sign, or empty text when the request has no amount.
+        /// </summary>
         public string Amounts { get => _amounts; set => SetProperty(ref _amounts, value); }
+        /// <summary>
+        /// The deposit date as shown to the user, or empty text when the request has no usable date.
+        /// </summary>
         public string DepositDate { get => _depositDate; set => SetProperty(ref _depositDate, value); }
 
         #region Constructors
@@ -189,10 +196,10 @@
                     // yields null when a key is missing.
                     string backBase64imge = imageDetails.Result.Where(o => o.Key == "back_image").Select(o => o.Value).FirstOrDefault();
                     string frontBase64imge = imageDetails.Result.Where(o => o.Key == "front_image").Select(o => o.Value).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(frontBase64imge))
-                        FrontCameraImageSource = frontBase64imge.Base64ToImageSource();
-                    if (!string.IsNullOrEmpty(backBase64imge))
-                        BackCameraImageSource = backBase64imge.Base64ToImageSource();
+                    // Both previews are always set, so a missing image never leaves an earlier
+                    // picture on the screen.
+                    FrontCameraImageSource = ToPreviewImage(frontBase64imge);
+                    BackCameraImageSource = ToPreviewImage(backBase64imge);
                     // Both image fields are overwritten on the request even when a key was
                     // missing, so a missing image is stored as null.
                     _singleDepositRequest.FrontBase64Image = frontBase64imge;
@@ -206,48 +213,53 @@
                     BackCameraImageSource = ImageSource.FromFile("signupImagePlaceholder.png");
                 }
 
-                // A null LocalDateTime converts to DateTime.MinValue, which never matches today
-                // and so shows the long-date form.
                 if (_singleDepositRequest != null)
-                {
-                    var time = DateTime.Now.TimeOfDay;
-                    // Today's deposit shows the time only, another day's its date and time.
-                    if (Convert.ToDateTime(_singleDepositRequest.LocalDateTime).ToString("d") == Convert.ToDateTime(DateTime.Now).ToString("d"))
-                        DepositDate = string.Concat(LocalizationResourceManager.Current["TodayAt"], " ", time);
-                    else
-                        DepositDate = $"{Convert.ToDateTime(_singleDepositRequest.LocalDateTime).ToString("D")} {LocalizationResourceManager.Current["At"]} {Convert.ToDateTime(_singleDepositRequest.LocalDateTime).ToString("t")}";
-                    // The amount is prefixed with a dollar sign, so "40.00" becomes "$40.00".
-                    Amounts = string.Concat("$", _singleDepositRequest.Amount);
-                }
+                    ShowDepositSummary();
             }
             else
             {
                 if (this._singleDepositRequest != null)
                 {
-                    // Only a null image falls back to the placeholder; any other text is passed to
-                    // Base64ToImageSource.
-                    if (_singleDepositRequest.FrontBase64Image != null)
-                        FrontCameraImageSource = _singleDepositRequest.FrontBase64Image.Base64ToImageSource();
-                    else
-                        FrontCameraImageSource = ImageSource.FromFile("signupImagePlaceholder.png");
-                    if (_singleDepositRequest.BackBase64Image != null)
-                        BackCameraImageSource = _singleDepositRequest.BackBase64Image.Base64ToImageSource();
-                    else
-                        BackCameraImageSource = ImageSource.FromFile("signupImagePlaceholder.png");
-
-                    // Same date rule as the intercept branch: today shows the "TodayAt" resource,
-                    // a space and the current time of day; another day shows the long date, "At"
-                    // and the short time.
-                    var time = DateTime.Now.TimeOfDay;
-                    if (Convert.ToDateTime(_singleDepositRequest.LocalDateTime).ToString("d") == Convert.ToDateTime(DateTime.Now).ToString("d"))
-                        DepositDate = string.Concat(LocalizationResourceManager.Current["TodayAt"], " ", time);
-                    else
-                        DepositDate = $"{Convert.ToDateTime(_singleDepositRequest.LocalDateTime).ToString("D")} {LocalizationResourceManager.Current["At"]} {Convert.ToDateTime(_singleDepositRequest.LocalDateTime).ToString("t")}";
-                    Amounts = string.Concat("$", _singleDepositRequest.Amount);
+                    FrontCameraImageSource = ToPreviewImage(_singleDepositRequest.FrontBase64Image);
+                    BackCameraImageSource = ToPreviewImage(_singleDepositRequest.BackBase64Image);
+                    ShowDepositSummary();
                 }
             }
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Null and empty text both count as a missing image and give the placeholder file.
+        /// </summary>
+        static ImageSource ToPreviewImage(string base64Image)
+        {
+            if (string.IsNullOrEmpty(base64Image))
+                return ImageSource.FromFile("signupImagePlaceholder.png");
+            return base64Image.Base64ToImageSource();
+        }
+
+        /// <summary>
+        /// Fills DepositDate and Amounts from the request, which must not be null.
+        /// </summary>
+        void ShowDepositSummary()
+        {
+            // A null date becomes empty text, which TryParse rejects just like malformed text.
+            // DateTime.MinValue is a date that was never set, so it is left blank as well.
+            if (!DateTime.TryParse($"{_singleDepositRequest.LocalDateTime}", out var depositTime) || depositTime == DateTime.MinValue)
+                DepositDate = string.Empty;
+            // Today's deposit shows the current time of day, another day's its date and time.
+            else if (depositTime.ToString("d") == DateTime.Now.ToString("d"))
+                DepositDate = string.Concat(LocalizationResourceManager.Current["TodayAt"], " ", DateTime.Now.TimeOfDay);
+            else
+                DepositDate = $"{depositTime.ToString("D")} {LocalizationResourceManager.Current["At"]} {depositTime.ToString("t")}";
+
+            // The amount is prefixed with a dollar sign, so "40.00" becomes "$40.00". A missing
+            // amount stays blank instead of showing the sign alone.
+            var amount = $"{_singleDepositRequest.Amount}";
+            Amounts = string.IsNullOrEmpty(amount) ? string.Empty : string.Concat("$", amount);
+        }
         #endregion
 
         #region IQueryAttributable
